Hint popups in the play HUD play strictly one after another, each at the same fixed pace. When a player picks up several buffs close together, the popups fall behind, and a hint can appear well after the pickup it belongs to.

Popups should play faster while others are waiting, including the one already on screen when a new one joins. By default each waiting popup should add half the normal speed, up to three times normal. Both numbers should be adjustable in the inspector. A popup with nothing behind it must keep today's timing, and every popup must still appear, in order.

Each call to WeaponAnimation appends a BuffListInfo to buffHintList and starts the animation coroutine only when weaponCoroutine is null. Anything that arrives during a popup simply waits. That is a sound way to stop popups overlapping, but the pace never responds to how many are waiting. The pace is fixed in two places: the literal times in WeaponHintAni and the capped lerp in WeaponStep_1.

The fixed part is easy to add up. After the slide-in there is a 0.2 s hold, then a 0.2 s shrink covered by a 0.3 s wait, so every popup costs half a second on top of its slide. The slide is not free either, because with t capped at 0.2 each frame closes only a fifth of the remaining gap. With five popups behind the first, the last one waits through five full slides and another 2.5 s, by which time the hint says little about what was just picked up.

I considered dropping or merging waiting entries instead. Dropping loses information, since a buff the player did collect would never be announced. Merging equal types helps only when the pickups happen to match. Playing faster keeps every popup and its order, and it leaves the queue itself alone. LuckBox calls WeaponAnimation with a type and a show type, and that signature does not need to move.

The speed comes from the number of other entries in buffHintList that still have an object. It is 1 plus hintRushStep for each of them, limited by hintRushMax. With defaults of 0.5 and 3, one waiting popup gives 1.5, two give 2, and four or more give 3. The entry being played is left out of the count, so a lone popup gets exactly 1. I skip null entries and entries without an object, the same caution the file already takes over what may sit in that list.

Both numbers are public fields, so they can be edited in the inspector and a designer can set bad values. A step of 0 is useful, as it turns the acceleration off. A maximum of 0 would be dangerous, because the shrink times are divided by the speed. The result is therefore forced to at least 1 after the upper limit is applied. A negative step or a maximum below 1 then just means normal speed, and the division is always safe.

For the slide I scale both the growth of lerpTimer and its cap. Scaling only the growth would reach 0.2 sooner and then crawl as before, and most of the slide is spent at the cap. Take a popup 720 units out, with the cap reached and two others waiting. Today it moves from 720 to 576 to 460.8; at speed 2 the cap is 0.4 and it moves from 720 to 432 to 259.2. The exit test is untouched, and an extreme maximum is harmless because Lerp clamps t at 1, so the popup just snaps into place.

A popup may join while the current one is being held, and the task wants that to count. A single WaitForSeconds cannot change once it has started, so the hold becomes a small coroutine that adds Time.deltaTime multiplied by the current speed each frame until 0.2 s has built up. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a frozen game still freezes the hold. At speed 1 the length stays at 0.2 s, to within about a frame.

The shrink needs the opposite treatment. The tween's duration is settled when DOScale is called, so if only the wait after it sped up, the object could be destroyed half shrunk. I read the speed once and divide both numbers by it. With two popups waiting, the shrink takes 0.1 s and the wait 0.15 s, so the spare margin shrinks in proportion but never disappears. A popup that arrives during the shrink affects only the ones after it, which is a delay too short to matter.

Three comments state facts that would stop being true: that a new entry just waits, the fixed times of the hold and shrink, and the fixed cap with its example. Each needs to say that it describes normal speed. HintAnimationByType on the popup probably starts visuals with a pace of their own, so it still has to be checked that they look acceptable when the popup leaves sooner.

A test should pin down that a single popup keeps the 0.2 s hold and the 0.3 s wait, and that three queued together all appear in order, at speeds 2, 1.5 and 1. It should also cover a popup added during a hold shortening what is left of it, a step of 0 giving normal speed however long the queue is, and a maximum of 0 behaving as 1.

@@ -49,6 +49,19 @@
     public GameObject weaponHintGo;
 
     /// <summary>
+    /// Extra hint popup speed for each popup waiting in the queue; 0 keeps every popup at normal
+    /// speed.
+    /// </summary>
+    [Header("提示排队加速步长")]
+    public float hintRushStep = 0.5f;
+
+    /// <summary>
+    /// Upper limit of the hint popup speed, where 1 is normal speed.
+    /// </summary>
+    [Header("提示排队加速上限")]
+    public float hintRushMax = 3f;
+
+    /// <summary>
     /// Set in Awake, so the window awoken last is the one other code reaches.
     /// </summary>
     public static PlayWindow Instance;
@@ -236,8 +249,8 @@
         BuffListInfo bli = new BuffListInfo(_type, go);
         buffHintList.Add(bli);
 
-        // If a popup is already playing, the new entry just waits; WeaponHintAni chains to it
-        // later.
+        // If a popup is already playing, the new entry waits and makes that popup play faster;
+        // WeaponHintAni chains to the new entry later.
         if (weaponCoroutine == null)
         {
             for (int i = 0; i < buffHintList.Count; i++) {
@@ -287,14 +300,18 @@
         targetObj.SetActive(true);
 
         // Slide-in, a 0.2 s hold, then a 0.2 s shrink with 0.1 s to spare before the popup is
-        // destroyed.
+        // destroyed. These are the times at normal speed; HintSpeed shortens them while other
+        // popups wait.
         yield return StartCoroutine(WeaponStep_1(_bli));
 
-        yield return new WaitForSeconds(.2f);
-
-        targetObj.transform.DOScale(0, .2f);
-
-        yield return new WaitForSeconds(.3f);
+        yield return StartCoroutine(HintHold(_bli, .2f));
+
+        // Read once, so the tween and the wait after it shorten together and the popup is never
+        // destroyed half shrunk.
+        float speed = HintSpeed(_bli);
+        targetObj.transform.DOScale(0, .2f / speed);
+
+        yield return new WaitForSeconds(.3f / speed);
 
         targetObj.SetActive(false);
         Destroy(targetObj);
@@ -313,6 +330,36 @@
         }
     }
 
+    /// <summary>
+    /// 1 when no other popup waits besides _bli; each waiting one adds hintRushStep, up to
+    /// hintRushMax. Never below 1, whatever the inspector values are.
+    /// </summary>
+    private float HintSpeed(BuffListInfo _bli)
+    {
+        int waiting = 0;
+        for (int i = 0; i < buffHintList.Count; i++)
+        {
+            if (buffHintList[i] != null && buffHintList[i] != _bli && buffHintList[i].obj != null)
+            {
+                waiting++;
+            }
+        }
+        return Mathf.Max(1f, Mathf.Min(hintRushMax, 1f + hintRushStep * waiting));
+    }
+
+    /// <summary>
+    /// Waits the given time at normal speed; a popup queued meanwhile shortens what is left.
+    /// </summary>
+    private IEnumerator HintHold(BuffListInfo _bli, float seconds)
+    {
+        float passed = 0;
+        while (passed < seconds)
+        {
+            yield return null;
+            passed += Time.deltaTime * HintSpeed(_bli);
+        }
+    }
+
     private IEnumerator WeaponStep_1(BuffListInfo _bli)
     {
         GameObject _obj = _bli.obj;
@@ -322,13 +369,14 @@
 
         float lerpTimer = 0;
 
-        // Exits when the position is within 0.1 of the center and alpha is within 0.02 of 1; with
-        // t capped at 0.2, each frame then covers a fifth of the remaining gap, for example 720 to
-        // 576 to 460.8.
+        // Exits when the position is within 0.1 of the center and alpha is within 0.02 of 1. At
+        // normal speed t is capped at 0.2, so each frame then covers a fifth of the remaining gap,
+        // for example 720 to 576 to 460.8; HintSpeed scales both the growth of t and its cap.
         while (Mathf.Abs(Vector3.Distance(rect.anchoredPosition3D, Vector3.zero)) > 0.1f || Mathf.Abs(_obj.GetComponent<Image>().color.a - 1) > 0.02f)
         {
-            lerpTimer += Time.deltaTime;
-            lerpTimer = Mathf.Min(lerpTimer, 0.2f);
+            float speed = HintSpeed(_bli);
+            lerpTimer += Time.deltaTime * speed;
+            lerpTimer = Mathf.Min(lerpTimer, 0.2f * speed);
             rect.anchoredPosition3D = Vector3.Lerp(rect.anchoredPosition3D, Vector3.zero, lerpTimer);
             targetImage.color = Color.Lerp(targetImage.color, new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, 1), lerpTimer);
             // Yielding a float only waits one frame.
